When the assignee subscription for a kanban fails to save, nothing records which kanban or employee was involved, so a card that ends up without its assignee is hard to trace back. Each attempt should leave a diagnostic record of its start and outcome, identifying the kanban, its owner and the current user. Failures must still reach the caller exactly as they do today.

KanbanOnSave builds a KanbanSubscriber with Assignee set, copies the kanban's ID and its owner's Employee.ID onto it, and saves it through a separate Client call. That call is silent. If it throws, the exception goes up with whatever the client put in it, and nothing at this level adds the two IDs. By its own summary the hook works on a kanban that is already saved, so a failure here probably leaves a stored card with no assignee subscriber, and the person looking into it has to guess which one.

I want three records around the save: one before it, one on failure and one on success. The one before matters because a call that hangs neither returns nor throws, and an attempt with no outcome is then the only clue. All three share one description holding the kanban ID, the owner's ID and App.EmployeeID. The current user is worth including because the subscriber takes its employee from the entity, not from App, and a difference between the two would be useful to notice.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this code calls one, and I would rather not guess at its signature. Trace only needs one more using directive and leaves the destination to whichever listeners are configured. The limit is that without a suitable listener the records go only to the default trace output, so whether the application attaches a file listener still has to be checked. Handling the failure here by swallowing it would be wrong: the caller would believe the hook had succeeded. The catch therefore writes the record and uses a bare throw, which passes on the same exception with its stack trace.

Take a kanban whose ID prints as K1, owned by E1, saved by user E1. Today a successful save leaves no record, and a failing one gives only the client's exception. With the change, success gives an attempt record and a saved record, both reading "kanban K1, employee E1, current user E1". A failure gives the attempt record, then an error record with the same text and the full exception, and then the same exception reaches the caller. The success record sits after the try block, so a problem in writing it cannot be reported as a failed save. The messages are passed as finished strings without format arguments, so braces inside an exception text do no harm.

A test with a listener attached should pin down the order of the records, the presence of the IDs in each, and that a failing client call still surfaces its own exception with no success record after it. It should also confirm that the subscriber still carries Assignee as true and the same two IDs, since the values being saved do not change.

@@ -12,6 +12,7 @@
 using ObmeLor.Core;
 
 using System;
+using System.Diagnostics;
 
 namespace PrivaTor;
 
@@ -100,13 +101,34 @@
     /// <summary>
     /// Creates a new KanbanSubscriber marked as assignee for the saved kanban's ID and owner, then
     /// saves it through its own client call. Each call builds a fresh subscriber object.
+    /// The attempt and its outcome are written to the trace with the IDs involved. A failure is
+    /// traced and then rethrown, since the kanban would otherwise be left without its assignee
+    /// and nothing would say which one.
     /// </summary>
     private static void KanbanOnSave(KanbanForm form, Kanban entity)
     {
         var subscriber = new KanbanSubscriber { Assignee = true };
         subscriber.Kanban.ID = entity.ID;
         subscriber.Employee.ID = entity.Employee.ID;
-        new Client<KanbanSubscriber>().Save(subscriber);
+
+        // The owner comes from the entity, so the current user is traced next to it in case they
+        // differ.
+        var details = $"kanban {entity.ID}, employee {entity.Employee.ID}, current user {App.EmployeeID}";
+
+        // Traced before the call as well, so that a save which never returns still leaves a record.
+        Trace.TraceInformation($"Saving kanban assignee subscription: {details}");
+        try
+        {
+            new Client<KanbanSubscriber>().Save(subscriber);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Kanban assignee subscription was not saved: {details}{Environment.NewLine}{e}");
+            throw;
+        }
+
+        // Outside the try block, so that only the save itself can be reported as failed.
+        Trace.TraceInformation($"Saved kanban assignee subscription: {details}");
     }
 
     private static Columns<Kanban> RequiredKanbanColumns()
